Field names given to the graduated symbols, proportional and dot density functions are used exactly as typed. If someone uses a field's alias, or the short name of a field on a joined layer, the layer's real field is not found. A normalization alias such as "Total Households" even silently becomes percentage normalization.

Field names should be accepted as the real name in any case, as an unambiguous unqualified name or as an unambiguous alias, and the renderer should use the layer's own spelling. Matching fields take precedence over normalization keywords. A dot density field named twice should count once. Text that matches no field should behave as today.

The renderer functions take field names that come out of a user's sentence, and people say what they see on screen. What they see is usually the alias, so a layer with a field named HH_TOT and the alias "Total Households" attracts requests phrased with the alias. The present code only recognises the actual field name, and it does so in just one kind of place: the normalization handling, which compares the text with f.Name and ignores case.

For the normalization field, the gap does worse than fail. The code first computes normalizationIsField from f.Name alone. If that is false, it looks for the substring "log" and then for "percent" or "total". An alias is therefore never recognised as a field, and any alias that happens to contain one of those words selects a different normalization method without telling anyone.

Take "Total Households" as normalizationFieldName on the layer above. No field has that name, so normalizationIsField is false. The text contains no "log" but does contain "total", so NormalizationType becomes Percentage and NormalizationField is never assigned. The user asked to divide by households and gets percentages instead. With the new code, the alias resolves to HH_TOT, so NormalizationType is Field and NormalizationField is HH_TOT.

The main field has a simpler version of the same problem. breakFieldName, fieldName and fieldNames go into the queued work exactly as they arrive. If breakFieldName is "Population 2020" and the field is POP2020, the compatibility check receives a string that is not a field name and probably rejects it. After the change, breakFieldName is already POP2020 when that check runs. A request for "pop2020" also ends up as POP2020, so nothing later depends on how forgiving the check is about case.

Joined layers need their own rule. Their field names are probably qualified with the table, as in Counties.POP, while a user simply says POP. I match these by testing whether a layer field name ends with a dot followed by the requested text, ignoring case. Including the dot matters: POP then matches Counties.POP but not Counties.TOTPOP.

The order of the rules is name, then unqualified name, then alias. A real name has to win because that is what works today, and an alias on one field can equal the name of another. Within the name rule I try an exact match first and a case-insensitive match second, so a layer with both Pop and POP returns the one that was typed. If only the case-insensitive comparison matches, the first match is taken. That keeps the existing guarantee that any name match counts as a field for normalization.

The two weaker rules must find exactly one field. If Counties.POP and States.POP both exist, POP could mean either, and choosing the first would draw a plausible but possibly wrong map. In that case the lookup reports no match and the text continues as it was typed. I also stop there instead of going on to aliases, because an alias hit after an ambiguous name would be another guess.

Text that matches nothing is passed through unchanged instead of becoming a new error. The function descriptions speak of expressions as well as fields, and the checks that follow already decide what is acceptable. For normalization, unmatched text still goes through the same keyword tests in the same order, with "log" before "percent" or "total", and text without a keyword is still stored as the field name. So "percent of total" gives Percentage as before, unless a field really carries that text as its name or alias.

That last condition is a change a caller could notice. If a field has the alias "Percent", asking for "percent" now normalizes by that field, where today it selects the Percentage method. I accept this because the present code already lets a field name beat a keyword, and an alias identifies a field just as directly. The substring test itself remains loose, so an unmatched word such as "catalog" still means Log. Tightening that test would be a separate decision.

Dot density takes a list, and resolution creates a case that hardly arose before: "POP2020" and "Population 2020" can now be the same field. Left alone, that field would be listed twice and probably drawn as two sets of dots. I resolve each entry in order and keep only its first occurrence, so that pair becomes a single POP2020. This also collapses a name that was literally repeated, which makes sense for the same reason. A null or empty list comes back as it was, and the caller's own list is not modified.

The graduated and proportional functions hold the same normalization decision twice, differing only in the definition they fill. Adding alias rules to both copies would let them drift apart. I move the decision into one helper that returns the method and an optional field name, and each function copies the result into its own definition. NormalizationField is assigned only when a field name is returned, so for Log and Percentage it stays untouched, as it does now.

I considered resolving names from the field information queried for the compatibility check, since that is already fetched. However, the normalization code relies on GetFieldDescriptions, and that call provides both the name and the alias in the form the layer uses. It has to run on the queued worker thread, so the resolution sits at the start of the queued work, just before the compatibility check. Reassigning the parameters there means the later code uses the resolved name without further changes. The cost is one more read of the field descriptions per name, which is small beside creating a renderer.

The parameter descriptions need to change as well, because they are what the assistant reads when it fills in arguments. They currently ask for the name of the field, which encourages the assistant to guess a technical name when the user gave an alias. They should say that an alias is accepted. Parameter names, order and defaults stay as they are, so existing calls keep compiling. The new helpers are private and carry no assistant attribute, so they should not be offered as functions; since the class is partial, I still have to check that their names are free.

Tests should cover the lookup through all three functions: an exact name, a name in another case, a unique alias, a unique unqualified name, and an ambiguous alias that is left as typed. For normalization, the important cases are "Total Households" resolving to HH_TOT, "percent of total" still giving Percentage on a layer without such a field, and an unknown word without a keyword still being stored as given. For dot density, a name together with its alias should yield one entry, with the order of the remaining fields preserved.

@@ -6,7 +6,9 @@
  * already uses the requested renderer type, and asks SymbolizerUtils whether the switch is
  * supported. Optional symbol colors and size are parsed from the request text, field information
  * is queried, and the renderer definition is built and turned into a CIMRenderer inside
- * QueuedTask.Run. The result is passed to UpdateVisualVariablesAndSetRenderer, and any exception
+ * QueuedTask.Run. Fields may be requested by name, by unqualified name or by alias; they are
+ * resolved to the layer's own field names at the start of that queued work.
+ * The result is passed to UpdateVisualVariablesAndSetRenderer, and any exception
  * is reported as a generic "symbology not applied" error for the layer.
  */
 using System;
@@ -45,11 +47,11 @@
             [Description("Layer information object that represents the layer in the map.")] AILayerInformation layerInformation,
             [Description("String representing parts of the user request containing only those keywords describing the renderer.")]
             string rendererRequestPart,
-            [Description("Name of the field to be used for classifying data.")] string breakFieldName = null,
+            [Description("Name or alias of the field to be used for classifying data.")] string breakFieldName = null,
             [Description("Symbol that is used as a template each class break.")] StylesAssistantExtension.AIStyleItemInformation templateSymbol = null,
             [Description("The classification method to be used to compute class breaks")] ClassificationMethod breakClassificationMethod = ClassificationMethod.NaturalBreaks,
             [Description("The number of classes or breaks to be generated")] int breakCount = 5,
-            [Description("Name of the field to be used for normalizing data.")] string normalizationFieldName = null,
+            [Description("Name or alias of the field to be used for normalizing data.")] string normalizationFieldName = null,
             [Description("The minimum symbol size that can be used to classify the features.")] double minimumSize = 4.0,
             [Description("The maximum symbol size that can be used to classify the features.")] double maximumSize = 18.0,
             [Description("Number of records be used as samples to compute class breaks.")] int sampleSize = 10000,
@@ -127,6 +129,11 @@
                 // methods such as GetFieldDescriptions and CreateRenderer are called.
                 await QueuedTask.Run(() =>
                 {
+                    // The break field may have been requested by alias or unqualified name. It is
+                    // replaced by the layer's own field name first, so that the check and the
+                    // definition below both work with the real field.
+                    breakFieldName = ResolveRequestedFieldName(featureLayer, breakFieldName);
+
                     // 7. Check field compatibility for renderer
                     if (!string.IsNullOrEmpty(breakFieldName))
                     {
@@ -175,30 +182,14 @@
 
                     if (!string.IsNullOrEmpty(normalizationFieldName))
                     {
-                        // A name that matches a layer field is used as the normalization field.
-                        // Otherwise normalization is chosen by substring. Any name containing "log"
-                        // gives Log normalization, and any containing "percent" or "total" gives
-                        // Percentage. For example, "Pop_Total" selects Percentage when no such
-                        // field exists. The "log" test runs first, so "LogTotal" gives Log.
-                        bool normalizationIsField = featureLayer.GetFieldDescriptions().Exists(f => string.Equals(f.Name, normalizationFieldName, StringComparison.OrdinalIgnoreCase));
-                        // The field match compares ordinally ignoring case, while the keyword
-                        // tests use current-culture case-insensitive matching.
-                        if (!normalizationIsField && normalizationFieldName.Contains("log", StringComparison.CurrentCultureIgnoreCase))
+                        // The shared helper decides between a layer field and a keyword method.
+                        (DataNormalizationMethod normalizationType, string normalizationField) = ResolveRequestedNormalization(featureLayer, normalizationFieldName);
+                        graduatedSymbolsRendererDefinition.NormalizationType = normalizationType;
+                        // Log and Percentage come without a field, so NormalizationField is left
+                        // unset for them.
+                        if (normalizationField != null)
                         {
-                            graduatedSymbolsRendererDefinition.NormalizationType = DataNormalizationMethod.Log;
-                        }
-                        else if (!normalizationIsField && (normalizationFieldName.Contains("percent", StringComparison.CurrentCultureIgnoreCase) || normalizationFieldName.Contains("total", StringComparison.CurrentCultureIgnoreCase)))
-                        {
-                            graduatedSymbolsRendererDefinition.NormalizationType = DataNormalizationMethod.Percentage;
-                        }
-                        else
-                        {
-                            // Only this branch passes the name on as a NormalizationField. This
-                            // also covers names that are not real fields and match no keyword.
-                            graduatedSymbolsRendererDefinition.NormalizationType = DataNormalizationMethod.Field;
-                            // A name that matches a field keeps the caller's spelling here, even
-                            // if its case differs from the actual field name.
-                            graduatedSymbolsRendererDefinition.NormalizationField = normalizationFieldName;
+                            graduatedSymbolsRendererDefinition.NormalizationField = normalizationField;
                         }
                     }
 
@@ -357,10 +348,10 @@
             [Description("Layer information object that represents the layer in the map.")] AILayerInformation layerInformation,
             [Description("String representing parts of the user request containing only those keywords describing the renderer.")]
             string rendererRequestPart,
-            [Description("Name of the field to be used to find attribute value for each feature.")] string fieldName = null,
+            [Description("Name or alias of the field to be used to find attribute value for each feature.")] string fieldName = null,
             [Description("Symbol that is used as a template.")] StylesAssistantExtension.AIStyleItemInformation templateSymbol = null,
             [Description("Symbol that is used as a background symbol. This must be a polygon symbol")] StylesAssistantExtension.AIStyleItemInformation backgroundSymbol = null,
-            [Description("Name of the field to be used for normalizing the attribute value for each feature.")] string normalizationFieldName = null,
+            [Description("Name or alias of the field to be used for normalizing the attribute value for each feature.")] string normalizationFieldName = null,
             [Description("The minimum symbol size for each feature.")] double minimumSize = 4.0,
             [Description("The maximum symbol for each feature.")] double? maximumSize = null,
             [Description("Use flannery compensation")] bool useFlanneryCompensation = false,
@@ -456,6 +447,10 @@
 
                 await QueuedTask.Run(() =>
                 {
+                    // An alias or unqualified name is replaced by the layer's own field name
+                    // before the field is checked or stored in the definition.
+                    fieldName = ResolveRequestedFieldName(featureLayer, fieldName);
+
                     // 5. Check field compatibility for renderer if a field is specified
                     if (!string.IsNullOrEmpty(fieldName))
                     {
@@ -497,28 +492,14 @@
 
                     if (!string.IsNullOrEmpty(normalizationFieldName))
                     {
-                        // A name matching a layer field is used as the field. Otherwise this uses
-                        // the same substring rule as the graduated renderer: "log" is checked
-                        // first, then "percent" or "total", and only otherwise is the text used
-                        // as a field name.
-                        bool normalizationIsField = featureLayer.GetFieldDescriptions().Exists(f => string.Equals(f.Name, normalizationFieldName, StringComparison.OrdinalIgnoreCase));
-                        // The field match ignores case ordinally, while the keyword tests use the
-                        // current culture.
-                        if (!normalizationIsField && normalizationFieldName.Contains("log", StringComparison.CurrentCultureIgnoreCase))
+                        // The same helper as for the graduated renderer decides between a layer
+                        // field and a keyword method.
+                        (DataNormalizationMethod normalizationType, string normalizationField) = ResolveRequestedNormalization(featureLayer, normalizationFieldName);
+                        proportionalRendererDefinition.NormalizationType = normalizationType;
+                        // Only field normalization comes with a field name.
+                        if (normalizationField != null)
                         {
-                            proportionalRendererDefinition.NormalizationType = DataNormalizationMethod.Log;
-                        }
-                        else if (!normalizationIsField && (normalizationFieldName.Contains("percent", StringComparison.CurrentCultureIgnoreCase) ||
-                            normalizationFieldName.Contains("total", StringComparison.CurrentCultureIgnoreCase)))
-                        {
-                            proportionalRendererDefinition.NormalizationType = DataNormalizationMethod.Percentage;
-                        }
-                        else
-                        {
-                            proportionalRendererDefinition.NormalizationType = DataNormalizationMethod.Field;
-                            // The name is stored as given, even if it matches no field and no
-                            // keyword.
-                            proportionalRendererDefinition.NormalizationField = normalizationFieldName;
+                            proportionalRendererDefinition.NormalizationField = normalizationField;
                         }
                     }
 
@@ -579,7 +560,7 @@
             [Description("Layer information object that represents the layer in the map.")] AILayerInformation layerInformation,
             [Description("String representing parts of the user request containing only those keywords describing the renderer.")]
             string rendererRequestPart,
-            [Description("One or more fields be used to get values or combination of values from.")] List<string> fieldNames = null,
+            [Description("Names or aliases of one or more fields be used to get values or combination of values from.")] List<string> fieldNames = null,
             [Description("Symbol that is used as a background symbol.")] StylesAssistantExtension.AIStyleItemInformation backgroundSymbol = null,
             [Description("Color ramp used to pick color for symbols from.")] StylesAssistantExtension.AIStyleItemInformation colorRamp = null,
             [Description("size of each dot")] double dotSize = 2.0,
@@ -653,6 +634,10 @@
 
                 await QueuedTask.Run(() =>
                 {
+                    // Aliases and unqualified names are replaced by the layer's own field names,
+                    // and a field that was requested twice is kept once.
+                    fieldNames = ResolveRequestedFieldNames(featureLayer, fieldNames);
+
                     // A null or empty field list skips the check and counts as compatible, so the
                     // definition gets whatever list was passed.
                     if (fieldNames != null && fieldNames.Count > 0)
@@ -723,5 +708,116 @@
         }
 
         #endregion
+
+        #region Requested field resolution
+        /// <summary>
+        /// Finds the layer field that a piece of request text refers to and returns its name as
+        /// the layer spells it, or null if no field matches or the text is ambiguous. The field
+        /// name is tried first, then the unqualified name, then the alias. Must be called on the
+        /// queued worker thread.
+        /// </summary>
+        private static string FindLayerFieldName(FeatureLayer featureLayer, string requestedName)
+        {
+            var fieldDescriptions = featureLayer.GetFieldDescriptions();
+            List<string> layerFieldNames = fieldDescriptions.ConvertAll(f => f.Name);
+
+            // An exact match is preferred, so that names differing only in case stay
+            // distinguishable.
+            string nameMatch = layerFieldNames.Find(n => string.Equals(n, requestedName, StringComparison.Ordinal))
+                ?? layerFieldNames.Find(n => string.Equals(n, requestedName, StringComparison.OrdinalIgnoreCase));
+            if (nameMatch != null)
+            {
+                return nameMatch;
+            }
+
+            // Fields of joined tables can be qualified, as in "Counties.POP". The leading dot keeps
+            // "POP" from matching "Counties.TOTPOP".
+            string qualifiedSuffix = "." + requestedName;
+            List<string> unqualifiedMatches = layerFieldNames.FindAll(n => n.EndsWith(qualifiedSuffix, StringComparison.OrdinalIgnoreCase));
+            if (unqualifiedMatches.Count > 0)
+            {
+                // The same short name in several tables is ambiguous. No field is guessed, and
+                // aliases are not consulted either.
+                return unqualifiedMatches.Count == 1 ? unqualifiedMatches[0] : null;
+            }
+
+            // Aliases need not be unique, so an alias counts only if a single field carries it.
+            var aliasMatches = fieldDescriptions.FindAll(f => string.Equals(f.Alias, requestedName, StringComparison.OrdinalIgnoreCase));
+            return aliasMatches.Count == 1 ? aliasMatches[0].Name : null;
+        }
+
+        /// <summary>
+        /// Returns the layer's own name for a requested field. Null or empty text, and text that
+        /// matches no single field, is returned unchanged so that the later checks can judge it.
+        /// </summary>
+        private static string ResolveRequestedFieldName(FeatureLayer featureLayer, string requestedName)
+        {
+            if (string.IsNullOrEmpty(requestedName))
+            {
+                return requestedName;
+            }
+
+            return FindLayerFieldName(featureLayer, requestedName) ?? requestedName;
+        }
+
+        /// <summary>
+        /// Resolves every requested field name in order and keeps the first occurrence of each
+        /// field. A null or empty list is returned unchanged, and the passed list is never
+        /// modified.
+        /// </summary>
+        private static List<string> ResolveRequestedFieldNames(FeatureLayer featureLayer, List<string> requestedNames)
+        {
+            if (requestedNames == null || requestedNames.Count == 0)
+            {
+                return requestedNames;
+            }
+
+            List<string> resolvedNames = new List<string>(requestedNames.Count);
+            foreach (string requestedName in requestedNames)
+            {
+                string resolvedName = ResolveRequestedFieldName(featureLayer, requestedName);
+                // A name and its alias resolve to the same field, which must not be listed twice.
+                if (!resolvedNames.Contains(resolvedName))
+                {
+                    resolvedNames.Add(resolvedName);
+                }
+            }
+
+            return resolvedNames;
+        }
+
+        /// <summary>
+        /// Decides how a non-empty normalization request is applied. Text that refers to a layer
+        /// field gives field normalization with the layer's own field name. Otherwise the method
+        /// is chosen by keyword, and text without a keyword is used as a field name as given.
+        /// The returned field name is null for the Log and Percentage methods.
+        /// </summary>
+        private static (DataNormalizationMethod Method, string FieldName) ResolveRequestedNormalization(FeatureLayer featureLayer, string requestedNormalization)
+        {
+            // Fields go first, so an alias such as "Total Households" is not taken for the "total"
+            // keyword.
+            string layerFieldName = FindLayerFieldName(featureLayer, requestedNormalization);
+            if (layerFieldName != null)
+            {
+                return (DataNormalizationMethod.Field, layerFieldName);
+            }
+
+            // The keyword tests are substring matches in the current culture. The "log" test runs
+            // first, so "LogTotal" gives Log.
+            if (requestedNormalization.Contains("log", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return (DataNormalizationMethod.Log, null);
+            }
+
+            if (requestedNormalization.Contains("percent", StringComparison.CurrentCultureIgnoreCase) ||
+                requestedNormalization.Contains("total", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return (DataNormalizationMethod.Percentage, null);
+            }
+
+            return (DataNormalizationMethod.Field, requestedNormalization);
+        }
+
+        #endregion
     }
 }
